The line a path point shows toward its next point is always gray, while the color of its dot is picked by whoever creates it. Two paths on the world map therefore look alike between their dots, and one stretch cannot be highlighted. Let each point have its own line color, settable before or after it is linked, with an already linked point showing the new color at once. Points that never choose a color must keep the gray line, and a recycled point must not carry its previous color into the next path.

The line is drawn in the NextPoint setter: a non-null value destroys any line held in m_GizmoLine and draws a new one from Position to the next point's Position, with Color.gray written straight into the DrawGizmoLine call. Nothing a caller does can influence that argument. The dot is different, because code that builds paths draws it with a color of its own choosing, yellow for instance, and hands the result to the point. So the dot can be styled from outside and the line cannot, purely because the color is a literal.

The color belongs on the point. The point that holds NextPoint also holds the line, so one value per point means one value per segment, and a path in a single color just sets the same value on each of its points. I could let callers draw a line and assign it, as happens with the dot, but then every caller would have to repeat the endpoints and keep them in step with NextPoint. The point already knows both ends, so a color is all it needs to be told.

I store the value in m_LineColor, starting from a shared DefaultLineColor that is Color.gray, and expose it as LineColor. The destroy-and-draw step is now needed from two setters, so it moves into DrawLineToNextPoint, which uses m_LineColor where the literal was. The NextPoint setter calls it under the same non-null condition as before, so linking still replaces the line exactly when it does today.

Take a point at (0, 0) linked to one at (3, 4). At present the line between them is gray whatever the caller wants. With the new lines, a caller that never touches LineColor still gets gray over the same two positions. Setting LineColor to Color.red before linking gives a red line straight away. Setting it after linking destroys the gray line and draws a red one from (0, 0) to (3, 4), without assigning NextPoint a second time.

A point with no next point has nothing to draw toward, so LineColor only stores the value there and the next link picks it up. The same holds after NextPoint has been set to null. That assignment skips the drawing branch and leaves the earlier line in m_GizmoLine, and a color change does not touch that leftover line either. Clearing it would alter what unlinking does today, which is a separate question, so I leave it alone.

Redrawing reads both positions at that moment. If a point has moved since it was linked, changing the color also brings the line to the current positions. That matches what assigning NextPoint already does, and keeping the old endpoints would mean storing them only to preserve a stale line. It is a visible effect though, so the property's comment and the header both mention it. I also redraw when the same color is assigned again, just as NextPoint redraws for the same point, which keeps the two setters alike.

Pooling is where this could go wrong quietly. CleanUp destroys the line and empties m_GizmoLine, but a color left behind would tint the first line of whatever path reuses the point. I reset m_LineColor to the default right after the line is gone. I write the field rather than the property, since a reset has no reason to go through drawing, and doing it this late also overrides any color an OnCleanUp handler sets. The header says a pooled point starts empty on reuse, and that has to include the color.

A test should pin down four things: an untouched point draws gray; a color set before linking is used for the first line; a color set after linking leaves exactly one line, in the new color; and a point that was red, then cleaned up and linked again, draws gray. Setting a color on an unlinked point should draw nothing.

@@ -1,9 +1,10 @@
 /*
  * Represents one node of a path in a doubly linked chain, and owns the dot and line gizmos that
- * show it. Setting NextPoint redraws a gray line from this point's current position to the next
- * one. Position changes made later do not move the gizmos. OnEntityArrived shows a brief green dot
- * and raises OnPointReached, which Path uses to auto-delete reached points. CleanUp fires
- * OnCleanUp, then clears handlers, links and gizmos, so a pooled point starts empty on reuse.
+ * show it. Setting NextPoint or LineColor redraws the line from this point's current position to
+ * the next one; it is gray unless LineColor says otherwise. Position changes alone do not move the
+ * gizmos. OnEntityArrived shows a brief green dot and raises OnPointReached, which Path uses to
+ * auto-delete reached points. CleanUp fires OnCleanUp, then clears handlers, links and gizmos and
+ * resets LineColor, so a pooled point starts empty on reuse.
  */
 using BRADALIN.Factory;
 using UnityEngine;
@@ -30,6 +31,8 @@
         /// Line to NextPoint, separate from the dot in m_Gizmo.
         /// </summary>
         protected Gizmo m_GizmoLine;
+        protected static readonly Color DefaultLineColor = Color.gray;
+        protected Color m_LineColor = DefaultLineColor;
 
 
         /**************** Public Members ****************/
@@ -56,11 +59,24 @@
                 m_NextPoint = value;
                 if (m_NextPoint != null)
                 {
-                    if (m_GizmoLine != null)
-                    {
-                        m_GizmoLine.DestroyGizmo();
-                    }
-                    m_GizmoLine = GizmoManager.Instance.DrawGizmoLine(Position, m_NextPoint.Position, Color.gray);
+                    DrawLineToNextPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the line to NextPoint. While there is a next point, setting it redraws the line
+        /// between the current positions; otherwise it applies from the next link on.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return m_LineColor; }
+            set
+            {
+                m_LineColor = value;
+                if (m_NextPoint != null)
+                {
+                    DrawLineToNextPoint();
                 }
             }
         }
@@ -123,6 +139,8 @@
                 m_GizmoLine.DestroyGizmo();
                 m_GizmoLine = null;
             }
+
+            m_LineColor = DefaultLineColor;
         }
 
         /// <summary>
@@ -152,5 +170,17 @@
             OnCleanUp = null;
         }
 
+        /// <summary>
+        /// Replaces the current line, if any. Call only while m_NextPoint is set.
+        /// </summary>
+        protected void DrawLineToNextPoint()
+        {
+            if (m_GizmoLine != null)
+            {
+                m_GizmoLine.DestroyGizmo();
+            }
+            m_GizmoLine = GizmoManager.Instance.DrawGizmoLine(Position, m_NextPoint.Position, m_LineColor);
+        }
+
     }
 }
